A vending machine sale charges whatever price is stored when the sale finishes, not the price the guest accepted when it started. If the player raises the price while a guest is being served, that guest pays the new price, even one they would have refused. The guest should pay the price they agreed to when the sale began, whatever the price is changed to meanwhile.

When a guest views the machine, AttractionViewedBy reads the stored price from playerData.values under the spec id and turns it into a margin through CalculateMargin. At a margin of 3 or more the guest refuses. Otherwise the timer starts at 0 and the guest is held viewing for buyTime. The sale only finishes later, when Update pushes the timer to or past buyTime and BuyItem runs. BuyItem reads playerData.values[o.specId] a second time and passes it to ChangeMoneyAt. The guest's decision and the charge therefore rest on two reads taken up to buyTime apart. The player can change the price between them, since it is stored per spec and is probably editable from the UI while a sale runs.

For example, take a cost of 4 and a price of 12. The margin is 2, so the guest accepts. If the player raises the price to 40 before the timer runs out, BuyItem currently charges 40, although that price gives a margin of 9 and the guest would have been turned away. With the change, the price read in AttractionViewedBy is kept as the sale price and BuyItem charges 12. The same applies in the other direction: lowering the price mid-sale no longer gives a discount the guest never asked for.

I could re-run the margin check in BuyItem and cancel the sale if it now fails. That would leave the guest standing for the whole buyTime for nothing and would still charge a price they never saw. Holding the agreed price is simpler and fits the sale as a deal struck at the start. I read the price once into a local in AttractionViewedBy. CalculateMargin takes that value as a parameter, so the refusal check and the amount charged cannot diverge. CalculateMargin is private and used only there. The local casts to int, as GetProfitString already does, so it works whatever numeric type values holds.

The held price lives in a private field that starts at -1, matching the timer's convention for "no sale". It is private so it probably stays out of the JSON that Newtonsoft writes for this object, and the saved format does not change. That leaves one edge case: a sale restored from a save that was in progress. Its timer is not -1 but the held price is back at -1. For that case BuyItem falls back to the stored price, which is today's behaviour. BuyItem resets the field to -1 together with the timer and buyerUID. RemovedFromGameWorld does not need to touch it, because the next sale overwrites it before use. I also update the comment in BuyItem that says the stored price is paid.

A test should start a sale at price 12 and cost 4, change the stored price to 40, and advance the timer to buyTime. The money change must be 12, and the sales counters must still increment. A second case should cover a sale whose held price is -1 with a running timer; it must charge the stored price.

@@ -24,6 +24,12 @@
 	private VendingMachineSpec spec;
 
 	private int costOfItem;
+
+	/// <summary>
+	/// Price the current buyer agreed to when the sale started. -1 means no price is held, as for
+	/// a sale restored from a save, and then the stored price is charged.
+	/// </summary>
+	private int salePrice = -1;
 
 	private class LowerFirstSorter : IComparer<int> {
 		public int Compare(int a, int b){
@@ -80,7 +86,8 @@
 		if(!ItemData.DoesHostHaveItem(o, this.spec.itemSpec.id) || this.timer != -1){
 			return;
 		}
-		float margin = CalculateMargin();
+		int price = (int)o.model.playerData.values[o.specId];
+		float margin = CalculateMargin(price);
 		// Margin is price over cost minus 1. For example, price 12 and cost 4 give 2, so the guest
 		// buys; price 16 gives 3, so the guest refuses.
 		if(margin >= 3f){
@@ -94,20 +101,25 @@
 		// BuyItem.
 		this.timer = 0;
 		this.buyerUID = viewingObject.uid;
+		// The price the guest accepted is held so a later price change does not alter this sale.
+		this.salePrice = price;
 		viewingObject.guest.SetViewing(this.spec.buyTime);
 	}
 
-	private float CalculateMargin(){
-		return (float) o.model.playerData.values[o.specId] / o.model.costData.GetCost(spec.itemSpec, null) - 1;
+	private float CalculateMargin(int price){
+		return (float) price / o.model.costData.GetCost(spec.itemSpec, null) - 1;
 	}
 
 	private void BuyItem(){
-		// The buyer collects the item through CollectItem before the stored price is paid.
+		// The buyer collects the item through CollectItem before the agreed price is paid. A sale
+		// without a held price falls back to the stored price.
 		o.Do (Events.CollectItem, o.model.GetObjectByUID (this.buyerUID));
-		o.model.playerData.resources.ChangeMoneyAt(o.model.playerData.values[o.specId], o.Get<Vector3>(Events.GetPosition), this.spec.moneyType);
+		int price = this.salePrice != -1 ? this.salePrice : (int)o.model.playerData.values[o.specId];
+		o.model.playerData.resources.ChangeMoneyAt(price, o.Get<Vector3>(Events.GetPosition), this.spec.moneyType);
 		o.Do(Events.PlaySound, "create");
 		this.timer = -1;
 		this.buyerUID = 0;
+		this.salePrice = -1;
 
 		todaySales++;
 		// Lifetime and daily counters are shared by every machine selling this item.
